The Options page has no way to back out. Every checkbox, slider and resolution arrow writes straight into GameState as it moves, and the only way to leave the page is OK, or Back, which acts like OK. Both save and may switch the screen mode. A player who only wanted to look, or who slid the volume by accident, keeps the change.

The page needs a Cancel action, sent as the `OptionsCancelClicked` message. It should put every option back as it was when the page opened, including changes made on the nested Controls and controller pages. Widgets, GameState, the live volume and the resolution label should all match again. Cancel must not save and must not touch the screen mode.

Today the options flow is write-through. Each change handler, such as `VolumeSliderChanged`, `FullScreenChecked` or `LeftStickSensitivitySliderChanged`, compares the widget's value with GameState and assigns it when it differs. The resolution arrows move `_currentResolution` and call `UpdateCurrentResolution`, which writes `ScreenWidth` and `ScreenHeight` at once. `VolumeSliderChanged` also pushes the value to `AudioPlayer.Instance.Volume` so the change is audible. By the time the player wants to leave the page, GameState already holds every experimental value.

`OptionsOkClicked` is the only exit. It returns to `State.Default`, calls `gameState.Save()`, and calls `Screen.SetResolution` when the stored size or full-screen flag differs from the current screen. In `Options` state, Back on Android also calls `OptionsOkClicked`. The cause of the problem is simply that nothing remembers what the options were before the player started changing them, so there is nothing to return to.

The plan is to take a snapshot when the page opens and restore it on Cancel. `OptionsClicked` is the single entry into `State.Options` from the main menu, so I take the snapshot there, right after the state switch. The Controls page is entered from Options and returns to Options, and ControllerOptions is entered from and returns to Controls, so neither passes through `OptionsClicked`. One snapshot therefore covers the whole nested session, including the controller sensitivities and vibration set two pages down. That is what I want: Cancel on the Options page undoes everything since the player entered it.

The snapshot holds the alternate control scheme flag, the unlock-all-levels flag, volume, left and right stick sensitivity, vibration, the full-screen flag and the resolution index. I store `_currentResolution` rather than width and height. `UpdateCurrentResolution` always writes the size of `_resolutions[_currentResolution]` into GameState, so the index and the stored size stay in step. Restoring the index and calling `UpdateCurrentResolution` again brings back the label and both GameState fields in one move. `_resolutions` is built once in Awake and never changes, so an index saved during the session stays valid.

I use a small private nested class for the snapshot instead of eight loose fields. It keeps "is there a snapshot" down to one null check, and it keeps the values apart from the live state. `OptionsOkClicked` clears it, because after OK the saved values are the new baseline. The Cancel handler also clears it after restoring.

The simplest alternative would be to have Cancel reload GameState from disk. That is wrong in at least one case. Awake calls `UpdateCurrentResolution`, which may write a fallback resolution into GameState without saving it. So the in-memory state at the moment the page opens is probably not always what is on disk. There is also no reload call used here to build on. A second alternative would be to make the handlers stop writing GameState and apply everything on OK. That changes the live-volume preview and every handler, and it is a much wider change for the same result. The snapshot leaves the existing handlers untouched.

Restoring has to update the widgets as well as GameState. If it did not, the next visit to the page would show the cancelled values while GameState held the old ones. The sliders are set through `sliderValue`, as Awake already does. The checkboxes need `isChecked`, because `startsChecked` only matters before the widget starts. With this UI library, setting either property probably fires the same change message the player's input does, so the handlers in this class run during the restore.

That creates an ordering subtlety. The sensitivities go through a float round trip. For example, 1.55 becomes `NormalizeSensitivityReverse` → (1.55 − 0.1) / 2.9 = 0.5 on the slider, and the handler turns that back into 0.1 + 0.5 × 2.9. In single precision, that result need not be bit-identical to the stored value, and the handler would then overwrite GameState with the drifted value. So I set the widgets first and write the snapshot values into GameState last, assigned directly. GameState ends up exactly as it was, whatever the handlers did in between. I also set `AudioPlayer.Instance.Volume` directly, because a handler that sees no difference in GameState will not touch the player, and the audible volume has to come back too.

The resolution restore comes after the GameState assignments. `UpdateCurrentResolution` owns `ScreenWidth` and `ScreenHeight`, and there is no reason to set them twice.

Cancel deliberately skips both `gameState.Save()` and `Screen.SetResolution`. Resolution changes only reach the screen in `OptionsOkClicked`, so nothing on screen needs undoing. After the restore, GameState matches what it was at page entry, so not saving leaves the disk as it was too.

The restore runs while `OptionsRoot` is still active, so those widgets are visibly live when they are updated. Only then does the handler call `EnableMainRoot`, behind the same `OptionsRoot.active` check that OK uses. The controller sliders sit under `ControllerOptionsRoot`, which is inactive in `Options` state. Their `sliderValue` is still stored, so the page shows the right values when it opens next. Since GameState is written last anyway, it does not matter whether their messages arrive.

Cancel only acts in `State.Options`, so it is ignored during a transition or from the main menu, like the other page and scene-change handlers here. If the snapshot is somehow missing, the handler still leaves the page but restores nothing. It never half-applies anything. Back keeps its current meaning of OK, and the Update comment saying so stays true. The file header mentions only OK as the way out, so I extend it to describe Cancel.

Two worked examples. Say the page opens with volume 0.8 and resolutions 800x600, 1024x600, 1024x768, with index 2 current. The player drags volume to 0.3 and presses Next once, which wraps to index 0. Today the only exit is OK or Back: GameState saves volume 0.3 and 800x600, and the screen switches to 800x600. With Cancel, GameState.Volume and the audio player return to 0.8, `_currentResolution` returns to 2, the label reads "1024 x 768", GameState holds 1024 by 768, nothing is saved and the screen is unchanged. Second example: the player unticks full screen and then goes into ControllerOptions and moves left stick sensitivity from 1.55 to 3.0. Back on Options, they press Cancel. The checkbox is ticked again, `FullScreen` is true, and `ControllerLeftStickSensitivity` is exactly 1.55 again.

A test should open Options, change every kind of option including the controller ones and the resolution, cancel, and check that GameState equals its pre-open values exactly. It should also check that the audio player volume was restored and that neither Save nor SetResolution ran. A second test should confirm that OK still saves and applies as before, and that opening Options again after OK snapshots the new values.

@@ -3,8 +3,10 @@
  * is the main menu, and Options, Controls and ControllerOptions are nested pages, each entered
  * from and returned to its parent page. Awake fills the option widgets from the saved GameState,
  * and the widget change handlers write straight back into GameState. OptionsOkClicked saves the
- * settings and applies a changed resolution or full-screen setting. Handlers that change scene or
- * quit first fade the picture and audio out with End.
+ * settings and applies a changed resolution or full-screen setting. OptionsCancelClicked instead
+ * puts the widgets and GameState back as they were when the Options page opened, without saving
+ * or touching the screen mode. Handlers that change scene or quit first fade the picture and audio
+ * out with End.
  */
 using System.Collections;
 using System.Linq;
@@ -18,6 +20,7 @@
     private IMusic _music;
     private Resolution[] _resolutions;
     private int _currentResolution;
+    private OptionsSnapshot _optionsSnapshot;
 
     public GameObject MainRoot;
     public GameObject MainMobileRoot;
@@ -242,6 +245,9 @@
         if (_state == State.Default)
         {
             _state = State.Options;
+            // Remembers the options as they stand now so that Cancel can put them back, including
+            // changes made on the nested Controls and ControllerOptions pages.
+            _optionsSnapshot = TakeOptionsSnapshot();
             
             if (!OptionsRoot.active)
             {
@@ -289,6 +295,7 @@
         if (_state == State.Options)
         {
             _state = State.Default;
+            _optionsSnapshot = null;
 
             if (OptionsRoot.active)
             {
@@ -309,6 +316,28 @@
         }
     }
 
+    private void OptionsCancelClicked()
+    {
+        if (_state == State.Options)
+        {
+            _state = State.Default;
+
+            // The values from when the page opened come back while the options are still shown.
+            // Nothing is saved, and the screen mode is left alone because only OptionsOkClicked
+            // applies it.
+            if (_optionsSnapshot != null)
+            {
+                RestoreOptionsSnapshot(_optionsSnapshot);
+                _optionsSnapshot = null;
+            }
+
+            if (OptionsRoot.active)
+            {
+                EnableMainRoot();
+            }
+        }
+    }
+
     private void ControlsOkClicked()
     {
         if (_state == State.Controls)
@@ -453,6 +482,66 @@
         GameState gameState = GameState.Instance;
         gameState.ScreenWidth = resolution.width;
         gameState.ScreenHeight = resolution.height;
+    }
+
+    private OptionsSnapshot TakeOptionsSnapshot()
+    {
+        GameState gameState = GameState.Instance;
+
+        OptionsSnapshot snapshot = new OptionsSnapshot();
+        snapshot.AlternateControlScheme = gameState.AlternateControlScheme;
+        snapshot.UnlockAllLevels = gameState.UnlockAllLevels;
+        snapshot.Volume = gameState.Volume;
+        snapshot.LeftStickSensitivity = gameState.ControllerLeftStickSensitivity;
+        snapshot.RightStickSensitivity = gameState.ControllerRightStickSensitivity;
+        snapshot.Vibration = gameState.ControllerVibration;
+        snapshot.FullScreen = gameState.FullScreen;
+        // The index is enough for the size, as UpdateCurrentResolution keeps GameState in step
+        // with it.
+        snapshot.Resolution = _currentResolution;
+        return snapshot;
+    }
+
+    private void RestoreOptionsSnapshot(OptionsSnapshot snapshot)
+    {
+        // The widgets are set first. Their change handlers may write values back that differ by
+        // rounding, such as a sensitivity sent through its slider, so GameState is set last.
+        AlternateControlSchemeCheckbox.isChecked = snapshot.AlternateControlScheme;
+        UnlockAllLevelsCheckbox.isChecked = snapshot.UnlockAllLevels;
+        FullScreenCheckbox.isChecked = snapshot.FullScreen;
+        VolumeSlider.sliderValue = snapshot.Volume;
+        LeftStickSensitivitySlider.sliderValue = NormalizeSensitivityReverse(snapshot.LeftStickSensitivity);
+        RightStickSensitivitySlider.sliderValue = NormalizeSensitivityReverse(snapshot.RightStickSensitivity);
+        VibrationSlider.sliderValue = snapshot.Vibration;
+
+        GameState gameState = GameState.Instance;
+        gameState.AlternateControlScheme = snapshot.AlternateControlScheme;
+        gameState.UnlockAllLevels = snapshot.UnlockAllLevels;
+        gameState.Volume = snapshot.Volume;
+        gameState.ControllerLeftStickSensitivity = snapshot.LeftStickSensitivity;
+        gameState.ControllerRightStickSensitivity = snapshot.RightStickSensitivity;
+        gameState.ControllerVibration = snapshot.Vibration;
+        gameState.FullScreen = snapshot.FullScreen;
+        AudioPlayer.Instance.Volume = snapshot.Volume;
+
+        _currentResolution = snapshot.Resolution;
+        UpdateCurrentResolution();
+    }
+
+    /// <summary>
+    /// The option values as they stood when the Options page opened, kept so that Cancel can put
+    /// them back.
+    /// </summary>
+    private class OptionsSnapshot
+    {
+        public bool AlternateControlScheme;
+        public bool UnlockAllLevels;
+        public float Volume;
+        public float LeftStickSensitivity;
+        public float RightStickSensitivity;
+        public float Vibration;
+        public bool FullScreen;
+        public int Resolution;
     }
 
     /// <summary>
